The master data that sim mode returns is one long hand-joined JSON string. All ten groups spell out their own opening, closing brackets and status fields. The status fields appear eleven times, and the last group has to end differently from the others. Adding, moving or dropping a group means repairing its neighbours' punctuation, and a slip throws straight to the caller. Please rework the sim data so that each group states only its ID, name and rows, with the surrounding JSON written in one place. What sim mode returns, and the service path, must stay exactly the same.

In sim mode, TAMasterDataList hands JsonConvert one very long string expression. It opens with the MasterData array, runs through ten groups from MARRY to Relation, and ends with a set of status fields for the whole reply. Only the rows in the middle of each group are really data. Everything around them is JSON framing, typed by hand for every group.

That framing is where the trouble sits. Each group opens with MasterDataID, MasterDataName and the start of ListOfValues. It closes with the bracket of the list, the fields from TotalRecord to IsUnsuccessPage, and the braces of MasterDataValue and of the group. The status fields are written ten times for the groups and once more for the whole reply, so a change to them means eleven matching changes.

The ending also depends on position. Groups 1 to 9 close with a brace after the status fields and then a fragment holding a brace and a comma. Relation packs both closing braces, the end of the array and a comma into the end of its own status line. The doc comment has to explain this rule to anyone touching the text, which is a good sign that the code should carry the rule instead.

Take a concrete case: someone wants an eleventh group after Relation. Today they have to take the array's closing bracket off the Relation line, give that line a group separator, and move the bracket to the new group. If they forget the separator, the text reads as one closing brace followed directly by an opening brace inside the array, and JsonConvert throws. The parse happens before the try, so the exception goes to whoever awaits the method. In the new form they add one more argument after Relation, and the comma between the two comes from the join.

So I want the framing in one place, as two small private helpers. SimMasterDataGroup takes an ID, a name and the rows, and returns a complete group object. SimMasterDataReply takes any number of groups, joins them with commas and wraps them in the outer object. The status fields become a constant, SimStatusFields, that both helpers use. The constant holds the fields without any closing brace, because the group needs two braces after them and the reply needs one.

I keep working with plain text and do not build JObject trees. The rows are already JSON text, and parsing them into tokens only to write them out again adds a step and gives nothing back. Text also gives me a very strong check: the assembled string should equal the present one character for character, so the deserialized ResultList cannot differ. That matters more here than elegance, since several screens take their connection from PrinoMex.Current.Connection and probably rely on these lists when the app runs in sim mode.

Going further and reducing each row to a Thai and English pair is tempting, because most rows repeat the same null fields. The Occupation rows break the pattern, though: they carry a Description, numeric address and type flags, and a ListOfValueName with a prefix such as 1|1|Other. A row helper would need either several optional parameters or a second form, and every row would have to be retyped, Thai text included. The risk of a silent typo there outweighs the gain, so the rows stay as they are, apart from the end of each group's last row.

That last row does have to change. At present it carries the closing bracket of ListOfValues and a comma, as the Widow row does in the first group. Now the helper writes that bracket, so the last row ends at its own closing brace. The rule left for whoever maintains this is small and local: rows inside a group are separated by commas, and the last one has none. The doc comment should state that and drop the old rule about how groups end.

Two examples show that the text does not move. For Gender, the present lines give an object opening with MasterDataID 9, then the rows All, Male and Female, then the closing bracket and comma, the status fields, two closing braces and a separating comma. The call for Gender produces the same opening, the same rows, the same bracket and comma, the same fields and two braces; the join supplies the comma before Relation. For Relation, the present ending is two braces, a closing bracket and a comma, followed by the outer status fields and one brace. The group helper now gives the two braces, and the reply helper gives the bracket, the comma, the fields and the last brace.

I pass the ID explicitly instead of deriving it from the position in the argument list. Numbering by position would save an argument, but moving a group would then quietly change its ID, and code that looks a group up by ID would get the wrong list. For the same reason I keep the names exactly as they are, including the spelling of BussinessType. Tidying that spelling would change what sim mode returns.

The helpers do not escape the ID or the name. Every value passed today is a short literal with no quotes or backslashes, and the helpers are private, so escaping would be code without a use. I say so in their comments, so that nobody later feeds them free text without thinking about it. At the edges they behave sensibly: a group with an empty rows string gets an empty ListOfValues array, and a reply with no groups gets an empty MasterData array. Both are still well-formed JSON.

I leave the parse of the sim text outside the try. Moving it inside would turn a broken row into a ResultList built by CreateResultFromException, which changes how a mistake in the test data shows itself. A developer who breaks a row is probably better served by the exception, and in any case that is a separate decision. The delay before the return and the service path after it are not part of this work.

Several comments need to follow. The file header and the doc comment both speak of a literal, and the doc comment describes the old endings. The comment above the return describes the shape of the data, which still holds, but it should say that the text is assembled and by what. The comment at the decompression step compares the reply with the literal above, so it should refer to the sim text.

A test should pin the result, not the helpers. With the mode set to sim, the returned ResultList should serialize the same as one parsed from a saved copy of the present string. That covers group order, IDs, names, row counts and the flags on the Occupation rows in one comparison. If the test project can reach the assembled text, comparing the two strings directly is stricter still. It is also worth checking that the last row of each group survives, since those ten rows, from Widow to Husband, are the only ones whose text I touch.

@@ -2,11 +2,13 @@
  * Builds the ResultList of master data lookup groups (marital status, education, occupation,
  * business type, salary band, income source and its location, title, gender and relation) used by
  * SyrorelConnection callers. TAMasterDataList picks its path from PrinoMex.Current.Mode on each
- * call. In "sim" mode it waits about a second and parses a fixed JSON literal kept in the method.
+ * call. In "sim" mode it waits about a second and parses fixed JSON text: the rows of each group
+ * are kept in the method, and the SimMasterData helpers at the end of the file put the JSON
+ * around them.
  * In any other mode it sends the "MasterData" operation with an empty body to URL_TA_SERVICE
  * through SendJsonRequestAsync, passes the reply through DGL_GZipDecompress, and deserializes the
  * result. Exceptions on that service path become a ResultList through CreateResultFromException,
- * while the literal is parsed before the try block and has no such handler.
+ * while the sim text is parsed before the try block and has no such handler.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,11 @@
         /// <summary>
         /// Returns every master data group in one ResultList and takes no arguments. The comparison
         /// with "sim" uses C# string equality, which is ordinal and case-sensitive, so "SIM", null
-        /// or any other value goes to the service call. When editing the literal, each group's
-        /// fragment must end in "}," except the last, which closes both its MasterDataValue and the
-        /// group and then ends the array with "}}],". A missing or extra separator makes
+        /// or any other value goes to the service call. When editing the sim data, each group is
+        /// one SimMasterDataGroup call that holds only its ID, its name and its rows. Every row
+        /// ends in "}," except the last row of a group, which ends in "}". Separators between
+        /// groups, closing brackets and status fields come from the helpers, so groups can be
+        /// added, moved or dropped as whole arguments. Rows that are not valid JSON make
         /// JsonConvert throw, and because that happens outside the try, the exception reaches the
         /// caller instead of being turned into a ResultList.
         /// </summary>
@@ -54,38 +58,33 @@
                 // after roughly a second instead of finishing synchronously, so the sim path has
                 // the same asynchronous shape as the service path.
                 await Task.Delay(1000);
-                // The literal is one object whose MasterData array holds ten groups, MasterDataID
-                // "1" to "10". Each group has a MasterDataName and a MasterDataValue with
-                // ListOfValues plus status fields (TotalRecord 0, IsError false). ListOfValueID
+                // SimMasterDataReply builds one object whose MasterData array holds the ten groups
+                // below, MasterDataID "1" to "10", in the order they are passed. Each group has a
+                // MasterDataName and a MasterDataValue with ListOfValues plus status fields
+                // (TotalRecord 0, IsError false), which SimMasterDataGroup adds. ListOfValueID
                 // restarts at "1" in every group and always equals Order, so an ID is meaningful
                 // only alongside its ListOfValueType. Only Occupation fills Description and the
                 // two flags: its ListOfValueName follows the Description layout
                 // "OfficeAddress|BusinessType|Occupation". For example, "1|1|Freelance" matches
                 // LOVFlagAddress 1 and LOVFlagType 1, and "0|0|Student" matches 0 and 0.
-                return JsonConvert.DeserializeObject<ResultList>("{\"MasterData\":[" +
-
-                "{\"MasterDataID\":\"1\",\"MasterDataName\":\"MARRY\",\"MasterDataValue\":{\"ListOfValues\":[" +
+                return JsonConvert.DeserializeObject<ResultList>(SimMasterDataReply(
+
+                SimMasterDataGroup("1", "MARRY",
                     "{\"ValueNameTH\":\"สมรส\",\"ValueNameEN\":\"Married\",\"ListOfValueID\":\"1\",\"ListOfValueType\":\"KYC_MARRY_STATUS_AO\",\"ListOfValueName\":\"Married\",\"Order\":1,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null},"+
                     "{\"ValueNameTH\":\"โสด\",\"ValueNameEN\":\"Single\",\"ListOfValueID\":\"2\",\"ListOfValueType\":\"KYC_MARRY_STATUS_AO\",\"ListOfValueName\":\"Single\",\"Order\":2,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     "{\"ValueNameTH\":\"หย่า\",\"ValueNameEN\":\"Divorce\",\"ListOfValueID\":\"3\",\"ListOfValueType\":\"KYC_MARRY_STATUS_AO\",\"ListOfValueName\":\"Divorce\",\"Order\":3,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null},"+
-                    "{\"ValueNameTH\":\"หม่าย\",\"ValueNameEN\":\"Widow\",\"ListOfValueID\":\"4\",\"ListOfValueType\":\"KYC_MARRY_STATUS_AO\",\"ListOfValueName\":\"Widow\",\"Order\":4,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}],"+
-                 "\"TotalRecord\":0,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":null,\"ErrorMessage\":null,\"IsError\":false,\"IsUnsuccessPage\":false}" +
-                "}," +
-
-
-                "{\"MasterDataID\":\"2\",\"MasterDataName\":\"Education\",\"MasterDataValue\":{\"ListOfValues\":[" +
+                    "{\"ValueNameTH\":\"หม่าย\",\"ValueNameEN\":\"Widow\",\"ListOfValueID\":\"4\",\"ListOfValueType\":\"KYC_MARRY_STATUS_AO\",\"ListOfValueName\":\"Widow\",\"Order\":4,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}"),
+
+                SimMasterDataGroup("2", "Education",
                     "{\"ValueNameTH\":\"ประถมศึกษา\",\"ValueNameEN\":\"Primary school\",\"ListOfValueID\":\"1\",\"ListOfValueType\":\"KYC_EDUCATION_AO\",\"ListOfValueName\":\"Primary school\",\"Order\":1,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     "{\"ValueNameTH\":\"มัธยมศึกษา\",\"ValueNameEN\":\"High school\",\"ListOfValueID\":\"2\",\"ListOfValueType\":\"KYC_EDUCATION_AO\",\"ListOfValueName\":\"High school\",\"Order\":2,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     "{\"ValueNameTH\":\"ปวช.\",\"ValueNameEN\":\"ปวช.\",\"ListOfValueID\":\"3\",\"ListOfValueType\":\"KYC_EDUCATION_AO\",\"ListOfValueName\":\"ปวช.\",\"Order\":3,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     "{\"ValueNameTH\":\"ปวส.\",\"ValueNameEN\":\"ปวส.\",\"ListOfValueID\":\"4\",\"ListOfValueType\":\"KYC_EDUCATION_AO\",\"ListOfValueName\":\"ปวส.\",\"Order\":4,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     "{\"ValueNameTH\":\"ปริญญาตรี หรือเทียบเท่า\",\"ValueNameEN\":\"Bachelor or equivalent\",\"ListOfValueID\":\"5\",\"ListOfValueType\":\"KYC_EDUCATION_AO\",\"ListOfValueName\":\"Bachelor or equivalent\",\"Order\":5,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     "{\"ValueNameTH\":\"ปริญญาโท หรือเทียบเท่า\",\"ValueNameEN\":\"Master or equivalent\",\"ListOfValueID\":\"6\",\"ListOfValueType\":\"KYC_EDUCATION_AO\",\"ListOfValueName\":\"Master or equivalent\",\"Order\":6,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
-                    "{\"ValueNameTH\":\"ปริญญาเอก หรือเทียบเท่า\",\"ValueNameEN\":\"Doctor or equivalent\",\"ListOfValueID\":\"7\",\"ListOfValueType\":\"KYC_EDUCATION_AO\",\"ListOfValueName\":\"Doctor or equivalent\",\"Order\":7,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}]," +
-                 "\"TotalRecord\":0,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":null,\"ErrorMessage\":null,\"IsError\":false,\"IsUnsuccessPage\":false}" +
-                "}," +
-
-
-                "{\"MasterDataID\":\"3\",\"MasterDataName\":\"Occupation\",\"MasterDataValue\":{\"ListOfValues\":[" +
+                    "{\"ValueNameTH\":\"ปริญญาเอก หรือเทียบเท่า\",\"ValueNameEN\":\"Doctor or equivalent\",\"ListOfValueID\":\"7\",\"ListOfValueType\":\"KYC_EDUCATION_AO\",\"ListOfValueName\":\"Doctor or equivalent\",\"Order\":7,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}"),
+
+                SimMasterDataGroup("3", "Occupation",
                     "{\"ValueNameTH\":\"เกษตรกร\",\"ValueNameEN\":\"Farmer\",\"ListOfValueID\":\"1\",\"ListOfValueType\":\"KYC_OCCUPATION_AO\",\"ListOfValueName\":\"1|0|Farmer\",\"Order\":1,\"Description\":\"OfficeAddress|BusinessType|Occupation\",\"ListOfValueNameTH\":null,\"LOVFlagAddress\":1,\"LOVFlagType\":0}," +
                     "{\"ValueNameTH\":\"พระภิกษุ/นักบวช\",\"ValueNameEN\":\"Monk / Priest\",\"ListOfValueID\":\"2\",\"ListOfValueType\":\"KYC_OCCUPATION_AO\",\"ListOfValueName\":\"1|0|Monk / Priest\",\"Order\":2,\"Description\":\"OfficeAddress|BusinessType|Occupation\",\"ListOfValueNameTH\":null,\"LOVFlagAddress\":1,\"LOVFlagType\":0}," +
                     "{\"ValueNameTH\":\"เจ้าของกิจการ/ธุรกิจส่วนตัว\",\"ValueNameEN\":\"Owner / Business Person\",\"ListOfValueID\":\"3\",\"ListOfValueType\":\"KYC_OCCUPATION_AO\",\"ListOfValueName\":\"1|1|Owner / Business Person\",\"Order\":3,\"Description\":\"OfficeAddress|BusinessType|Occupation\",\"ListOfValueNameTH\":null,\"LOVFlagAddress\":1,\"LOVFlagType\":1}," +
@@ -101,12 +100,9 @@
                     "{\"ValueNameTH\":\"นักเรียน/นักศึกษา\",\"ValueNameEN\":\"Student\",\"ListOfValueID\":\"13\",\"ListOfValueType\":\"KYC_OCCUPATION_AO\",\"ListOfValueName\":\"0|0|Student\",\"Order\":13,\"Description\":\"OfficeAddress|BusinessType|Occupation\",\"ListOfValueNameTH\":null,\"LOVFlagAddress\":0,\"LOVFlagType\":0}," +
                     "{\"ValueNameTH\":\"ครู/อาจารย์\",\"ValueNameEN\":\"Teacher\",\"ListOfValueID\":\"14\",\"ListOfValueType\":\"KYC_OCCUPATION_AO\",\"ListOfValueName\":\"1|0|Teacher\",\"Order\":14,\"Description\":\"OfficeAddress|BusinessType|Occupation\",\"ListOfValueNameTH\":null,\"LOVFlagAddress\":1,\"LOVFlagType\":0}," +
                     "{\"ValueNameTH\":\"เกษียณอายุ\",\"ValueNameEN\":\"Retire\",\"ListOfValueID\":\"15\",\"ListOfValueType\":\"KYC_OCCUPATION_AO\",\"ListOfValueName\":\"1|0|Retire\",\"Order\":15,\"Description\":\"OfficeAddress|BusinessType|Occupation\",\"ListOfValueNameTH\":null,\"LOVFlagAddress\":1,\"LOVFlagType\":0}," +
-                    "{\"ValueNameTH\":\"อื่น ๆ\",\"ValueNameEN\":\"Other\",\"ListOfValueID\":\"16\",\"ListOfValueType\":\"KYC_OCCUPATION_AO\",\"ListOfValueName\":\"1|1|Other\",\"Order\":16,\"Description\":\"OfficeAddress|BusinessType|Occupation\",\"ListOfValueNameTH\":null,\"LOVFlagAddress\":1,\"LOVFlagType\":1}]," +
-                 "\"TotalRecord\":0,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":null,\"ErrorMessage\":null,\"IsError\":false,\"IsUnsuccessPage\":false}" +
-                "}," +
-
-
-                "{\"MasterDataID\":\"4\",\"MasterDataName\":\"BussinessType\",\"MasterDataValue\":{\"ListOfValues\":[" +
+                    "{\"ValueNameTH\":\"อื่น ๆ\",\"ValueNameEN\":\"Other\",\"ListOfValueID\":\"16\",\"ListOfValueType\":\"KYC_OCCUPATION_AO\",\"ListOfValueName\":\"1|1|Other\",\"Order\":16,\"Description\":\"OfficeAddress|BusinessType|Occupation\",\"ListOfValueNameTH\":null,\"LOVFlagAddress\":1,\"LOVFlagType\":1}"),
+
+                SimMasterDataGroup("4", "BussinessType",
                     "{\"ValueNameTH\":\"ค้าของเก่า/วัตถุโบราณ\",\"ValueNameEN\":\"Antiques / Antiques\",\"ListOfValueID\":\"1\",\"ListOfValueType\":\"KYC_BUSINESS_TYPE_AO\",\"ListOfValueName\":\"Antiques / Antiques\",\"Order\":1,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     
                     "{\"ValueNameTH\":\"อาวุธยุทธภัณฑ์\",\"ValueNameEN\":\"Armaments\",\"ListOfValueID\":\"2\",\"ListOfValueType\":\"KYC_BUSINESS_TYPE_AO\",\"ListOfValueName\":\"Armaments\",\"Order\":2,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
@@ -124,65 +120,46 @@
                     "{\"ValueNameTH\":\"สถานบริการตามกฏหมายว่าด้วยสถานบริการ\",\"ValueNameEN\":\"Service Centers\",\"ListOfValueID\":\"13\",\"ListOfValueType\":\"KYC_BUSINESS_TYPE_AO\",\"ListOfValueName\":\"Service Centers\",\"Order\":13,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     "{\"ValueNameTH\":\"อสังหาริมทรัพย์\",\"ValueNameEN\":\"Real estate\",\"ListOfValueID\":\"14\",\"ListOfValueType\":\"KYC_BUSINESS_TYPE_AO\",\"ListOfValueName\":\"Real estate\",\"Order\":14,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     "{\"ValueNameTH\":\"สหกรณ์/มูลนิธิ/สมาคม/สโมสร/วัด/มัสยิด\",\"ValueNameEN\":\"Co-operative / Foundation / Association / Club / Temple / Mosque\",\"ListOfValueID\":\"15\",\"ListOfValueType\":\"KYC_BUSINESS_TYPE_AO\",\"ListOfValueName\":\"Co-operative / Foundation / Association / Club / Temple / Mosque\",\"Order\":15,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
-                    "{\"ValueNameTH\":\"อื่น ๆ\",\"ValueNameEN\":\"Other\",\"ListOfValueID\":\"16\",\"ListOfValueType\":\"KYC_BUSINESS_TYPE_AO\",\"ListOfValueName\":\"Other\",\"Order\":16,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}]," +
-                 "\"TotalRecord\":0,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":null,\"ErrorMessage\":null,\"IsError\":false,\"IsUnsuccessPage\":false}" +
-                "}," +
-
-                
-                "{\"MasterDataID\":\"5\",\"MasterDataName\":\"Salary\",\"MasterDataValue\":{\"ListOfValues\":[" +
+                    "{\"ValueNameTH\":\"อื่น ๆ\",\"ValueNameEN\":\"Other\",\"ListOfValueID\":\"16\",\"ListOfValueType\":\"KYC_BUSINESS_TYPE_AO\",\"ListOfValueName\":\"Other\",\"Order\":16,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}"),
+
+                SimMasterDataGroup("5", "Salary",
                     "{\"ValueNameTH\":\"<  15,000 บาท\",\"ValueNameEN\":\"<  15,000 Baht\",\"ListOfValueID\":\"1\",\"ListOfValueType\":\"KYC_SALARY_AO\",\"ListOfValueName\":\"<  15,000 Baht\",\"Order\":1,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     "{\"ValueNameTH\":\"15,000 - 29,999 บาท\",\"ValueNameEN\":\"15,000 - 29,999 Baht\",\"ListOfValueID\":\"2\",\"ListOfValueType\":\"KYC_SALARY_AO\",\"ListOfValueName\":\"15,000 - 29,999 Baht\",\"Order\":2,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     "{\"ValueNameTH\":\"30,000 - 49,999 บาท\",\"ValueNameEN\":\"30,000 - 49,999 Baht\",\"ListOfValueID\":\"3\",\"ListOfValueType\":\"KYC_SALARY_AO\",\"ListOfValueName\":\"30,000 - 49,999 Baht\",\"Order\":3,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     "{\"ValueNameTH\":\"50,000 - 99,999 บาท\",\"ValueNameEN\":\"50,000 - 99,999 Baht\",\"ListOfValueID\":\"4\",\"ListOfValueType\":\"KYC_SALARY_AO\",\"ListOfValueName\":\"50,000 - 99,999 Baht\",\"Order\":4,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     "{\"ValueNameTH\":\"100,000 - 499,999 บาท\",\"ValueNameEN\":\"100,000 - 499,999 Baht\",\"ListOfValueID\":\"5\",\"ListOfValueType\":\"KYC_SALARY_AO\",\"ListOfValueName\":\"100,000 - 499,999 Baht\",\"Order\":5,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     "{\"ValueNameTH\":\"500,000 - 999,999 บาท\",\"ValueNameEN\":\"500,000 - 999,999 Baht\",\"ListOfValueID\":\"6\",\"ListOfValueType\":\"KYC_SALARY_AO\",\"ListOfValueName\":\"500,000 - 999,999 Baht\",\"Order\":6,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
-                    "{\"ValueNameTH\":\"1,000,000 บาท ขึ้นไป\",\"ValueNameEN\":\"Over than 1,000,000 Baht\",\"ListOfValueID\":\"7\",\"ListOfValueType\":\"KYC_SALARY_AO\",\"ListOfValueName\":\"Over than 1,000,000 Baht\",\"Order\":7,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}]," +
-                 "\"TotalRecord\":0,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":null,\"ErrorMessage\":null,\"IsError\":false,\"IsUnsuccessPage\":false}" +
-                "}," +
-
-                
-                "{\"MasterDataID\":\"6\",\"MasterDataName\":\"AddressSourceIncome\",\"MasterDataValue\":{\"ListOfValues\":[" +
+                    "{\"ValueNameTH\":\"1,000,000 บาท ขึ้นไป\",\"ValueNameEN\":\"Over than 1,000,000 Baht\",\"ListOfValueID\":\"7\",\"ListOfValueType\":\"KYC_SALARY_AO\",\"ListOfValueName\":\"Over than 1,000,000 Baht\",\"Order\":7,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}"),
+
+                SimMasterDataGroup("6", "AddressSourceIncome",
                     "{\"ValueNameTH\":\"ในประเทศ\",\"ValueNameEN\":\"Domestic\",\"ListOfValueID\":\"1\",\"ListOfValueType\":\"KYC_ADDRESS_SOURCE_INCOME_AO\",\"ListOfValueName\":\"Domestic\",\"Order\":1,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
-                    "{\"ValueNameTH\":\"นอกประเทศ\",\"ValueNameEN\":\"Foreign\",\"ListOfValueID\":\"2\",\"ListOfValueType\":\"KYC_ADDRESS_SOURCE_INCOME_AO\",\"ListOfValueName\":\"Foreign\",\"Order\":2,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}]," +
-                 "\"TotalRecord\":0,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":null,\"ErrorMessage\":null,\"IsError\":false,\"IsUnsuccessPage\":false}" +
-                "}," +
-
-                "{\"MasterDataID\":\"7\",\"MasterDataName\":\"SourceIncome\",\"MasterDataValue\":{\"ListOfValues\":[" +
+                    "{\"ValueNameTH\":\"นอกประเทศ\",\"ValueNameEN\":\"Foreign\",\"ListOfValueID\":\"2\",\"ListOfValueType\":\"KYC_ADDRESS_SOURCE_INCOME_AO\",\"ListOfValueName\":\"Foreign\",\"Order\":2,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}"),
+
+                SimMasterDataGroup("7", "SourceIncome",
                     "{\"ValueNameTH\":\"เงินเดือน/ค่าจ้าง\",\"ValueNameEN\":\"Salary / wages\",\"ListOfValueID\":\"1\",\"ListOfValueType\":\"KYC_SOURCE_INCOME_AO\",\"ListOfValueName\":\"Salary / wages\",\"Order\":1,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     "{\"ValueNameTH\":\"เงินออม\",\"ValueNameEN\":\"Saving\",\"ListOfValueID\":\"2\",\"ListOfValueType\":\"KYC_SOURCE_INCOME_AO\",\"ListOfValueName\":\"Saving\",\"Order\":2,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     "{\"ValueNameTH\":\"มรดก/ของขวัญ\",\"ValueNameEN\":\"Legacy / Gift\",\"ListOfValueID\":\"3\",\"ListOfValueType\":\"KYC_SOURCE_INCOME_AO\",\"ListOfValueName\":\"Legacy / Gift\",\"Order\":3,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     "{\"ValueNameTH\":\"ประกอบธุรกิจ\",\"ValueNameEN\":\"Business Owner\",\"ListOfValueID\":\"4\",\"ListOfValueType\":\"KYC_SOURCE_INCOME_AO\",\"ListOfValueName\":\"Business Owner\",\"Order\":4,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     "{\"ValueNameTH\":\"การลงทุน\",\"ValueNameEN\":\"Investment\",\"ListOfValueID\":\"5\",\"ListOfValueType\":\"KYC_SOURCE_INCOME_AO\",\"ListOfValueName\":\"Investment\",\"Order\":5,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     "{\"ValueNameTH\":\"เงินเกษียณ\",\"ValueNameEN\":\"Retirement funds\",\"ListOfValueID\":\"6\",\"ListOfValueType\":\"KYC_SOURCE_INCOME_AO\",\"ListOfValueName\":\"Retirement funds\",\"Order\":6,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
-                    "{\"ValueNameTH\":\"อื่น ๆ\",\"ValueNameEN\":\"Other\",\"ListOfValueID\":\"7\",\"ListOfValueType\":\"KYC_SOURCE_INCOME_AO\",\"ListOfValueName\":\"Other\",\"Order\":7,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}]," +
-                 "\"TotalRecord\":0,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":null,\"ErrorMessage\":null,\"IsError\":false,\"IsUnsuccessPage\":false}" +
-                "}," +
-
-                
-                "{\"MasterDataID\":\"8\",\"MasterDataName\":\"TitleName\",\"MasterDataValue\":{\"ListOfValues\":[" +
+                    "{\"ValueNameTH\":\"อื่น ๆ\",\"ValueNameEN\":\"Other\",\"ListOfValueID\":\"7\",\"ListOfValueType\":\"KYC_SOURCE_INCOME_AO\",\"ListOfValueName\":\"Other\",\"Order\":7,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}"),
+
+                SimMasterDataGroup("8", "TitleName",
                     "{\"ValueNameTH\":\"นาย\",\"ValueNameEN\":\"Mr\",\"ListOfValueID\":\"1\",\"ListOfValueType\":\"KYC_TITLE_NAME_AO\",\"ListOfValueName\":\"Mr\",\"Order\":1,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     "{\"ValueNameTH\":\"นาง\",\"ValueNameEN\":\"Mrs\",\"ListOfValueID\":\"2\",\"ListOfValueType\":\"KYC_TITLE_NAME_AO\",\"ListOfValueName\":\"Mrs\",\"Order\":2,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
-                    "{\"ValueNameTH\":\"นางสาว\",\"ValueNameEN\":\"Miss\",\"ListOfValueID\":\"3\",\"ListOfValueType\":\"KYC_TITLE_NAME_AO\",\"ListOfValueName\":\"Miss\",\"Order\":3,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}]," +
-                 "\"TotalRecord\":0,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":null,\"ErrorMessage\":null,\"IsError\":false,\"IsUnsuccessPage\":false}" +
-                "}," +
-                
-                
-                "{\"MasterDataID\":\"9\",\"MasterDataName\":\"Gender\",\"MasterDataValue\":{\"ListOfValues\":[" +
+                    "{\"ValueNameTH\":\"นางสาว\",\"ValueNameEN\":\"Miss\",\"ListOfValueID\":\"3\",\"ListOfValueType\":\"KYC_TITLE_NAME_AO\",\"ListOfValueName\":\"Miss\",\"Order\":3,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}"),
+
+                SimMasterDataGroup("9", "Gender",
                     "{\"ValueNameTH\":\"\",\"ValueNameEN\":\"All\",\"ListOfValueID\":\"1\",\"ListOfValueType\":\"GENDER\",\"ListOfValueName\":\"All\",\"Order\":1,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     "{\"ValueNameTH\":\"ชาย\",\"ValueNameEN\":\"Male\",\"ListOfValueID\":\"2\",\"ListOfValueType\":\"GENDER\",\"ListOfValueName\":\"Male\",\"Order\":2,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
-                    "{\"ValueNameTH\":\"หญิง\",\"ValueNameEN\":\"Female\",\"ListOfValueID\":\"3\",\"ListOfValueType\":\"GENDER\",\"ListOfValueName\":\"Female\",\"Order\":3,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}]," +
-                 "\"TotalRecord\":0,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":null,\"ErrorMessage\":null,\"IsError\":false,\"IsUnsuccessPage\":false}" +
-                "}," +
-                
-                "{\"MasterDataID\":\"10\",\"MasterDataName\":\"Relation\",\"MasterDataValue\":{\"ListOfValues\":[" +
+                    "{\"ValueNameTH\":\"หญิง\",\"ValueNameEN\":\"Female\",\"ListOfValueID\":\"3\",\"ListOfValueType\":\"GENDER\",\"ListOfValueName\":\"Female\",\"Order\":3,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}"),
+
+                SimMasterDataGroup("10", "Relation",
                     "{\"ValueNameTH\":\"พ่อ\",\"ValueNameEN\":\"Father\",\"ListOfValueID\":\"1\",\"ListOfValueType\":\"KYC_RELATION_AO\",\"ListOfValueName\":\"Father\",\"Order\":1,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     "{\"ValueNameTH\":\"แม่\",\"ValueNameEN\":\"Mother\",\"ListOfValueID\":\"2\",\"ListOfValueType\":\"KYC_RELATION_AO\",\"ListOfValueName\":\"Mother\",\"Order\":2,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     "{\"ValueNameTH\":\"ลูก\",\"ValueNameEN\":\"Child\",\"ListOfValueID\":\"3\",\"ListOfValueType\":\"KYC_RELATION_AO\",\"ListOfValueName\":\"Child\",\"Order\":3,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
                     "{\"ValueNameTH\":\"ภรรยา\",\"ValueNameEN\":\"Wife\",\"ListOfValueID\":\"4\",\"ListOfValueType\":\"KYC_RELATION_AO\",\"ListOfValueName\":\"Wife\",\"Order\":4,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}," +
-                    "{\"ValueNameTH\":\"สามี\",\"ValueNameEN\":\"Husband\",\"ListOfValueID\":\"5\",\"ListOfValueType\":\"KYC_RELATION_AO\",\"ListOfValueName\":\"Husband\",\"Order\":5,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}]," +
-                 "\"TotalRecord\":0,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":null,\"ErrorMessage\":null,\"IsError\":false,\"IsUnsuccessPage\":false}}],"+
-
-                 "\"TotalRecord\":0,\"EAIErrorCode\":null,\"EAIErrorMessage\":null,\"ErrorCode\":null,\"ErrorMessage\":null,\"IsError\":false,\"IsUnsuccessPage\":false}");
+                    "{\"ValueNameTH\":\"สามี\",\"ValueNameEN\":\"Husband\",\"ListOfValueID\":\"5\",\"ListOfValueType\":\"KYC_RELATION_AO\",\"ListOfValueName\":\"Husband\",\"Order\":5,\"Description\":null,\"ListOfValueNameTH\":null,\"LOVFlagAddress\":null,\"LOVFlagType\":null}")));
             }
 
             // Building the request, sending it, decompressing the reply and parsing it all sit
@@ -206,8 +183,8 @@
                 // The reply goes through DGL_GZipDecompress first, and the decompressor's output,
                 // not the raw reply, is handed to the class's own DeserializeObject<ResultList>
                 // helper. This path differs from the sim branch, which calls JsonConvert directly
-                // on an uncompressed literal. Keeping these two calls in this order is what lets
-                // the parser see text in the same shape as the literal above.
+                // on uncompressed text. Keeping these two calls in this order is what lets
+                // the parser see text in the same shape as the sim text above.
                 ResultList s = (DeserializeObject<ResultList>(DGL_GZipDecompress(repString)));
                 // The parsed ResultList is returned as is: this method reads neither IsError nor
                 // ErrorCode. An error the service reports inside the body therefore arrives as an
@@ -224,6 +201,45 @@
                 return await CreateResultFromException<ResultList>(ex, false);
             }
         }
+
+        /// <summary>
+        /// Status fields of a successful sim reply. Every group's MasterDataValue ends with them,
+        /// and so does the reply as a whole. The closing brace is left to the helpers below,
+        /// because a group needs two braces after these fields and the reply needs one.
+        /// </summary>
+        private const string SimStatusFields =
+            "\"TotalRecord\":0,\"EAIErrorCode\":null,\"EAIErrorMessage\":null," +
+            "\"ErrorCode\":null,\"ErrorMessage\":null," +
+            "\"IsError\":false,\"IsUnsuccessPage\":false";
+
+        /// <summary>
+        /// Builds the JSON object of one sim master data group, without a trailing separator.
+        /// The ID is passed in and not counted, so moving a group does not renumber it. The ID
+        /// and the name are written as they are, without JSON escaping, so they must not contain
+        /// quotes or backslashes.
+        /// </summary>
+        /// <param name="id">MasterDataID of the group.</param>
+        /// <param name="name">MasterDataName of the group.</param>
+        /// <param name="rows">
+        /// The ListOfValues objects as JSON text, separated by commas, with none after the last.
+        /// </param>
+        private static string SimMasterDataGroup(string id, string name, string rows)
+        {
+            return "{\"MasterDataID\":\"" + id + "\"," +
+                "\"MasterDataName\":\"" + name + "\"," +
+                "\"MasterDataValue\":{\"ListOfValues\":[" + rows + "]," +
+                SimStatusFields + "}}";
+        }
+
+        /// <summary>
+        /// Builds the complete sim reply from groups made by SimMasterDataGroup. The groups keep
+        /// the order in which they are passed, and the separators between them are added here.
+        /// </summary>
+        private static string SimMasterDataReply(params string[] groups)
+        {
+            return "{\"MasterData\":[" + string.Join(",", groups) + "]," +
+                SimStatusFields + "}";
+        }
         #endregion
     }
 }
